The card row repeats the playlist several times, but playing a track always scrolls to that track's first card. When the last track rolls over to the first, or a repeated track is picked further along, the row runs back past many cards although the same track sits right next to the current position. The row should move to the closest card showing the requested track.

After handling a press, Refresh takes currentMusicIndex and uses it directly as an index into musicGO, then calls SnapToMe on that card. The comment above the call says what this means: the row always ends up on the card from the first pass of the tracklist. The later copies are never a target. The A key handler in Update has the same expression, so it snaps in the same way.

Take 5 tracks laid out as 15 cards, with card 4 in the middle. When the next press carries track index 0, the present line picks musicGO[0] and the row runs back four cards. Track 0 also sits on cards 5 and 10, so with evenly spaced cards the copies are 4, 1 and 6 steps away. The new method picks card 5 and the row moves one step on. A second case is card 7 in the middle with track 2 requested again: today the target is card 2, five steps back, while the new method finds card 7 at distance zero and the row stays where it is.

I considered remembering the last card index and counting forward from it, but that goes wrong as soon as the user drags the row by hand, and probably also if the scroller moves its children around to loop. Measuring where the cards are at that moment avoids both. MusicCardElem already compares vertical world positions with the scroller's transform to work out how close an element is to the middle, so using the same measure here keeps the two in agreement. I do not want to touch the track index itself: the store, the data manager's track lookup and the press event all deal in track indexes, and only the choice of card should differ.

The search starts with musicGO[trackIndex], so an index with no card fails just as the direct lookup does today, and a tracklist with a single pass gives the same card as now. From there it steps by the track count. A step of zero would never end, which could happen if the playlist became empty while old cards remained, so the loop condition also requires a positive count. The comparison is strict, so on a tie the earlier copy wins and the result is predictable. At the end of the row there is no later copy to go to: from card 14, track 0 resolves to card 10, which is still much closer than card 0.

Both callers should go through the one method, otherwise the A key would pull the row back to the first pass right after playback had moved it elsewhere. A test should pin down the rollover from card 4 to card 5, the repeated request that stays put, a tie, and a row with only one copy of each track. Whether the scroll looks right when a card is tapped while several copies are on screen still has to be checked in the running scene.

@@ -168,9 +168,7 @@
 					);
 				}
 
-				// Indexes the card list with the track index, so it always snaps to the card from
-				// the first pass of the tracklist.
-				musicGO[FluxBaseMonoBehaviourStore<EmojiMusic_Store>.Instance.currentMusicIndex].SnapToMe();
+				SnapToNearestCard(FluxBaseMonoBehaviourStore<EmojiMusic_Store>.Instance.currentMusicIndex);
 			}
 			else
 			if (refreshEvent is EmojiMusic_ErrorMusic) {
@@ -276,6 +274,31 @@
 			FluxDispatcher<EmojiMusic_Dispatcher>.Instance.Dispatch(new EmojiMusic_MusicPressed() { trackIndex = index, fromEnding = fromEnd });
 		}
 
+		/// <summary>
+		/// Snaps to the copy of the track's card that is closest to the scroller. With 5 tracks and
+		/// card 4 in the middle, track 0 moves the row on to card 5 and not back to card 0.
+		/// </summary>
+		private void SnapToNearestCard(int trackIndex) {
+			int trackCount = FluxBaseMonoBehaviourStore<EmojiMusic_Store>.Instance.currentPlaylist.tracks.Count;
+			float scrollerY = scroller.transform.position.y;
+
+			MusicCardElem nearest = musicGO[trackIndex];
+			float nearestDistance = Mathf.Abs(nearest.transform.position.y - scrollerY);
+
+			// The copies of a track lie one whole pass of the tracklist apart. On a tie the
+			// earlier copy is kept.
+			for (int i = trackIndex + trackCount; trackCount > 0 && i < musicGO.Count; i += trackCount) {
+				float distance = Mathf.Abs(musicGO[i].transform.position.y - scrollerY);
+
+				if (distance < nearestDistance) {
+					nearest = musicGO[i];
+					nearestDistance = distance;
+				}
+			}
+
+			nearest.SnapToMe();
+		}
+
 		private void EmojiMusicPlayerOnPlay(object sender, EmojiMusic_PlayerEvent e) {
 			TaltaZo.Log.Info("sevenID[" + e.track.track.sevenDigitalTrackIdentifier + "] playlistID[" + e.track.playlistID + "] Playing[" + e.track.track.artistName + " - " + e.track.track.title + "]");
 			animator_PlayPause.SetBool("Pause", player.IsPlaying());
@@ -366,7 +389,7 @@
 
 			if (Input.GetKeyDown(KeyCode.A)) {
 				Debug.Log("Snap");
-				musicGO[FluxBaseMonoBehaviourStore<EmojiMusic_Store>.Instance.currentMusicIndex].SnapToMe();
+				SnapToNearestCard(FluxBaseMonoBehaviourStore<EmojiMusic_Store>.Instance.currentMusicIndex);
 			}
 		}
 
